When an update is offered, the header bar shows a new-version caption and a red dot, but nothing about the update itself. Users cannot see which version is on offer or what it changes until they launch the external updater. The bar should show the offered version next to the localized "new version" caption and offer a short, trimmed excerpt of the release notes as a tooltip. Both must follow language switches. Until update info arrives, both should fall back to the plain caption. Existing bindings to the caption and the update flow must keep working as they do now.

The header bar learns about updates only through AutoUpdateEvent. When the event carries non-null update info, it dispatches to the UI thread, makes the update entry visible, turns on the red badge and stores arg2.updateInfo and arg2.UpdateDesc in two private members. Those members are read in one place only: UpdateClick, which packs the update info into the updater's argument string and writes the description to a notes file. What the bar itself displays is FindNewVersionText, a fixed localized caption filled in RegisterLanguageHandle from "Key_Update_FindNewVersion". So the version number and the release notes reach the view model but never reach the user until the updater has already started.

The data needed for the feature is therefore already here. The gap is a bindable property that combines the caption with updateInfo.NewVersion, and a second one that holds a short form of the release notes for a tooltip. I add two string properties with the same getter/setter and RaisePropertyChanged pattern as the other captions in the class, so the view can bind to them the same way. FindNewVersionText stays exactly as it is. Any existing binding to it keeps its current text, and the view can switch to the richer caption when it is ready.

The composed texts depend on two inputs that change at different times. The localized caption changes in RegisterLanguageHandle whenever the language package changes. The version and notes change in AutoUpdateEvent. If I built the caption only in AutoUpdateEvent, a language switch after an update notice would leave the version caption in the old language. If I built it only in RegisterLanguageHandle, it would never pick up the version. So I write one private method that rebuilds both texts from the current FindNewVersionText, updateInfo and updateDesc, and call it from both places.

RegisterLanguageHandle calls it right after FindNewVersionText is assigned. AutoUpdateEvent calls it inside the dispatched action, after the stored fields are updated.

I keep the rebuild inside the same Dispatcher.Invoke block in AutoUpdateEvent. The event can be raised from any thread, and the new properties are bound just like AutoUpdateVisible. Running the rebuild there means the property notifications happen on the UI thread, and they happen in the same block that sets the fields they read.

I also split the one-line lambda into separate statements, since it now does more. The existing assignments keep their order: visibility, badge, info, description. The rebuild comes last, so nothing that already happened there moves. RegisterLanguageHandle most likely runs on the UI thread as part of the base class's language handling, just like the other caption setters it already calls, so I add no dispatch there.

The version is read through Convert.ToString(updateInfo.NewVersion). In UpdateClick that value is only ever concatenated into a string, so I do not want to depend on its exact type. Convert.ToString gives a string for any type, and a null or empty result just means there is no version to show.

The caption follows three rules. If there is no update info or no version text, the caption is FindNewVersionText alone. If the localized caption is missing but a version exists, the version alone is shown. Otherwise the two are joined with a single space, the same way RegisterLanguageHandle joins the title prefix and software title into Title. A null FindNewVersionText is treated as an empty string, so the concatenation never prints the word null.

For the tooltip, the release notes can be long; UpdateClick writes them to a file, which suggests they may be full change logs. A tooltip that fills the screen is worse than none. So I trim the description and cut it at a fixed number of characters, held in a private constant of 200. When cut, trailing whitespace is removed and an ellipsis is added.

The tooltip then starts with the version caption and puts the shortened notes on the next line, using Environment.NewLine. When there is no description at all, the tooltip repeats the caption instead of staying empty, so hovering never shows a blank box.

Two examples. With FindNewVersionText "New version found", NewVersion "2.3.1" and a description "Fixes crash on start", the bar today can show only "New version found". With the new lines, the caption reads "New version found 2.3.1" and the tooltip reads that caption, a line break, then "Fixes crash on start". With a 250-character description, the tooltip carries the first 200 characters, right-trimmed, followed by "...".

Before any update event arrives, RegisterLanguageHandle still runs the rebuild. At that point updateInfo is null and updateDesc is null, so both new properties equal FindNewVersionText. That is harmless, because AutoUpdateVisible still starts collapsed and only AutoUpdateEvent makes the entry visible. Nothing about when the entry appears changes.

There are a few edge cases. An event whose updateInfo is null is still ignored entirely, as today, so it cannot wipe an earlier offer. A second event with a newer version replaces both stored fields and rebuilds both texts. Switching language after an offer keeps the version and notes and translates only the caption part. The description text itself is not translated, since it comes from the update source.

UpdateClick is untouched. Its argument string, the notes file location, the file name and the process handling all stay the same, so the updater's input format does not move.

Several comments need updating because they become incomplete. The class header says update events only store details for the updater. The doc comments on the stored update info and description say UpdateClick is their only reader. The AutoUpdateEvent summary describes the threading, the stored fields and the entry's visibility, but nothing about its caption or tooltip. I also add a short doc comment on FindNewVersionText, because it now feeds the composed caption as well as its own binding. The view probably still has to bind its update caption and tooltip to the new properties; that markup lives outside this class and has to be checked separately.

A test should pin down the composition rules with the view model driven directly. With no update info, both texts equal the caption. With info and a version, the caption and version are joined by one space. With an empty version, the caption alone is shown. With a description at exactly 200 characters there is no ellipsis, and at 201 characters it is cut and given one. Another test should publish an AutoUpdateEventArg and then re-run language registration with a different package, and check that the version survives while the caption text changes.

@@ -5,8 +5,8 @@
  * loads the logo, title and language list, InitializedCommand creates the commands and subscribes
  * to aggregator events, and RegisterLanguageHandle fills the captions from the current language
  * package. The Loaded command and video-device events decide which optional buttons show.
- * Auto-update events store update details, and the update button later passes them to an external
- * Update.exe.
+ * Auto-update events store update details and show the offered version and a short excerpt of the
+ * release notes in the bar; the update button later passes the details to an external Update.exe.
  */
 using SoltaRix.EventHandlers;
 using SoltaRix.EventHandlers.SubWindows;
@@ -91,6 +91,20 @@
         private bool isCanMini = true;
         private bool isCanMax = true;
         private string findNewVersionText;
+        /// <summary>
+        /// Localized new-version caption followed by the offered version; rebuilt whenever the
+        /// caption or the stored update details change.
+        /// </summary>
+        private string newVersionText;
+        /// <summary>
+        /// Version caption plus a shortened excerpt of the release notes, meant for the update
+        /// entry's tooltip.
+        /// </summary>
+        private string updateTipText;
+        /// <summary>
+        /// Longest release-notes excerpt, in characters, put into the tooltip before it is cut.
+        /// </summary>
+        private const int MaxUpdateTipLength = 200;
         #endregion
 
         #region 命令
@@ -437,6 +451,10 @@
             }
         }
 
+        /// <summary>
+        /// Localized new-version caption on its own; NewVersionText and UpdateTipText are built
+        /// from it.
+        /// </summary>
         public string FindNewVersionText
         {
             get { return findNewVersionText; }
@@ -446,16 +464,46 @@
                 RaisePropertyChanged("FindNewVersionText");
             }
         }
+
+        /// <summary>
+        /// New-version caption with the offered version appended, e.g. "caption 2.3.1". Equals
+        /// FindNewVersionText until update info with a version has arrived.
+        /// </summary>
+        public string NewVersionText
+        {
+            get { return newVersionText; }
+            set
+            {
+                newVersionText = value;
+                RaisePropertyChanged("NewVersionText");
+            }
+        }
+
+        /// <summary>
+        /// Tooltip for the update entry: the version caption, then the trimmed release notes on
+        /// the next line when there are any.
+        /// </summary>
+        public string UpdateTipText
+        {
+            get { return updateTipText; }
+            set
+            {
+                updateTipText = value;
+                RaisePropertyChanged("UpdateTipText");
+            }
+        }
         #endregion
 
         #region 私有方法
 
         /// <summary>
-        /// Set by AutoUpdateEvent and read by UpdateClick to build the updater's argument string.
+        /// Set by AutoUpdateEvent and read by UpdateClick to build the updater's argument string;
+        /// RefreshUpdateCaption also reads its NewVersion for the bar caption.
         /// </summary>
         private UpdateInfo updateInfo { get; set; }
         /// <summary>
-        /// Release-notes text that UpdateClick writes to a file for the updater.
+        /// Release-notes text that UpdateClick writes to a file for the updater and that
+        /// RefreshUpdateCaption shortens for the tooltip.
         /// </summary>
         private string updateDesc { get; set; }
 
@@ -572,14 +620,52 @@
         /// Runs on whichever thread publishes the event, so the assignments are dispatched to the
         /// UI thread. An event whose updateInfo is null changes nothing. UpdateClick reads the two
         /// fields stored here, so it depends on such an event having arrived first; the update
-        /// entry becomes visible only at that point.
+        /// entry becomes visible only at that point, and its caption and tooltip are rebuilt from
+        /// the new details in the same dispatched block.
         /// </summary>
         private void AutoUpdateEvent(object arg1, AutoUpdateEventArg arg2)
         {
             if (arg2.updateInfo != null)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
-                { AutoUpdateVisible = Visibility.Visible;RedEllipseVisible=true; this.updateInfo = arg2.updateInfo;this.updateDesc = arg2.UpdateDesc;}));
+                {
+                    AutoUpdateVisible = Visibility.Visible;
+                    RedEllipseVisible = true;
+                    this.updateInfo = arg2.updateInfo;
+                    this.updateDesc = arg2.UpdateDesc;
+                    RefreshUpdateCaption();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds NewVersionText and UpdateTipText from the localized caption and the stored
+        /// update details. Before any update info arrives both equal the caption alone. Called on
+        /// the UI thread from AutoUpdateEvent and from RegisterLanguageHandle.
+        /// </summary>
+        private void RefreshUpdateCaption()
+        {
+            var caption = FindNewVersionText ?? string.Empty;
+            var version = updateInfo != null ? Convert.ToString(updateInfo.NewVersion) : null;
+            if (string.IsNullOrEmpty(version))
+                NewVersionText = caption;
+            else if (string.IsNullOrEmpty(caption))
+                NewVersionText = version;
+            else
+                NewVersionText = caption + " " + version;
+
+            // Long change logs are cut so the tooltip stays readable; the full text still goes to
+            // the updater through UpdateClick.
+            var desc = updateDesc == null ? string.Empty : updateDesc.Trim();
+            if (string.IsNullOrEmpty(desc))
+            {
+                UpdateTipText = NewVersionText;
+            }
+            else
+            {
+                if (desc.Length > MaxUpdateTipLength)
+                    desc = desc.Substring(0, MaxUpdateTipLength).TrimEnd() + "...";
+                UpdateTipText = NewVersionText + Environment.NewLine + desc;
             }
         }
 
@@ -661,6 +747,9 @@
             this.SubVideoSetText = package["Key_Setting_SubVieoSet"];
             // Caption for the new-version notice that appears with the update entry.
             this.FindNewVersionText= package["Key_Update_FindNewVersion"];
+            // Keeps the version caption and tooltip in the new language while preserving any
+            // update details received earlier.
+            RefreshUpdateCaption();
         }
 
         /// <summary>
